When the server's tick count restarts or jumps, mapped client times stay far off for many packets because the offset estimate only creeps toward the new value. The clock should recover from such a break on the first packet, while ordinary jitter stays smoothed.

The observed offset is arrival time minus the tick's nominal server time. Once an offset exists, every later observation is treated alike: the estimate moves 10% toward it. That suits jitter but not a break in the tick count. Each packet closes only a tenth of the remaining gap, so after ten packets about 35% of it is still there, and every tick mapped meanwhile lands at a wrong client time. TransformReplication feeds these results straight into its sample times, so remote movement probably freezes or jumps until the estimate catches up.

Suppose the estimate is 50 and the server restarts, so tick 0 arrives at 60000. The observation is 60000, the present estimate becomes 50 + 5995 = 6045, and tick 0 maps to 6045, almost 54 seconds in the past. With the new branch the estimate becomes 60000 at once and the tick maps to its arrival time. An observation of 60 against an estimate of 50 still gives 51.

I treat a deviation above 2000 ms as a break and take the observation as the new offset. Raising OffsetSmoothing would speed up recovery too, but it would let jitter through on every normal packet. Throwing or dropping the packet is no better: the caller expects a time back, and a restarted count would be refused forever. Calling Reset from the branch would also forget the latest mapped tick when the count jumps forward, and there I want newer ticks to keep mapping later than before. So I drop that record only when the tick is lower than it, which lets a restarted count be recorded afresh.

The limit is a judgement: a deviation of exactly 2000 is still smoothed. A single packet delayed beyond it shifts the offset, but the next normal packet, if it also deviates by more than the limit, puts it back. After a restart a mapped time may be earlier than a previous one, which is unavoidable if the old estimate ran ahead. Tests should pin down the restart to a low tick, a large forward jump that still maps strictly later, and both sides of the limit.

@@ -13,6 +13,11 @@
 public sealed class RemoteServerTickClock
 {
     public const double OffsetSmoothing = 0.1;
+
+    /// <summary>
+    /// Largest gap between an observed offset and the estimate that still counts as jitter.
+    /// </summary>
+    public const double MaxOffsetDeviationMs = 2000.0;
 
     public static readonly double TickDurationMs = 1000.0 / NetworkTickService.TickRate;
 
@@ -34,6 +39,19 @@
         {
             _serverToClientOffsetMs = observedOffset;
             _hasOffset = true;
+        }
+        else if (Math.Abs(observedOffset - _serverToClientOffsetMs) > MaxOffsetDeviationMs)
+        {
+            // Too far off for jitter: the server's tick count restarted or jumped. Smoothing would
+            // need many packets to catch up, so the estimate is seeded again from this one.
+            _serverToClientOffsetMs = observedOffset;
+
+            // A restarted count is below the recorded latest tick and would not replace it, so
+            // that record is dropped. Newer ticks keep it and still map strictly later.
+            if (serverTick < _lastMappedServerTick)
+            {
+                _hasMappedTick = false;
+            }
         }
         else
         {
